The slamming pressure calculation answers for one longitudinal position per call, with its results spread over six out values. Anyone who needs the pressure along the hull has to repeat the call, collect the values, total the error counts and search for the highest pressure themselves. We want to ask for a series of positions at once and get the full results for each, the total error count and which position governs. Positions where the rule reports errors must not govern. If there is no client or no position, the request should report failure. Existing single-position calls must behave as they do today.

The present method evaluates the rule for a single longitudinal position. It puts the pressure, the two speeds, the two factors and the error count into out parameters, and its true result says only that the client was present. That is a fair contract for one point, but slamming pressure is something a designer looks at along the hull, where the question is usually which section is worst.

That need already shows in the program. `RulesData` calls this method with `x / mScantLenDbl` in one place and with `mXdL` in another, so at least one caller derives the ratio from a running coordinate, probably while stepping along the length. Each such caller has to handle six out values per step, and has to remember that a pressure of 0 is not a failure signal and that `oNumErr` must be checked separately. It is easy to pick a maximum correctly and still overlook that the winning value came with errors.

I want a second entry point beside the existing one that takes a sequence of positions, holds every other input constant, and returns one record per position. A small struct, `SlammingPressurePoint`, keeps the position together with all six results. Returning only the highest pressure would be shorter, but it would throw away `Cvs`, `Cc` and the speeds, which are what someone needs to understand why a section governs or to plot the curve.

For the evaluation itself I call the existing single-position method once per position. The tempting alternative is to fetch the rule object once, set the constant inputs once, and change only the position inside the loop. That rests on an assumption about the rule object: that it recalculates cleanly when one property changes after results have been read. I have no evidence for that, whereas repeated complete calls are what callers probably do already. Going through the existing method also keeps the order of inputs, log and results in one place, and its signature and statements stay exactly as they are.

The governing position is reported as an index into the list of points, so the caller can reach every associated value and not just the pressure. It starts at -1. A point becomes governing only if its `NumErr` is 0 and its pressure is strictly greater than the best so far, which begins at negative infinity. With that starting value a clean result of 0 can still govern, equal pressures leave the earlier position in charge, and a NaN pressure never wins because the comparison is false.

Leaving out positions with errors is a deliberate choice. A pressure the rule itself has flagged is not one to design to, and letting it govern would hide the problem behind a plausible number. The flagged point still stays in the list with its own count, and the total in `oNumErr` tells the caller that the governing value comes from a partly failed series. If every position is flagged, the index remains -1 while the method returns true, so a caller has to check the index before using it. The comment above the method says so.

Take positions 0.1, 0.5 and 0.9, and suppose the rule gives 20, 12 and 35 kN/m2 with no errors. Today that is three separate calls, each handing back one `oPsl`, and nothing says which matters. The new method returns three points, `oGoverning` is 2 and `oNumErr` is 0. If the rule instead reports one error at 0.9, the three points are still there, `oNumErr` is 1, and `oGoverning` is 0, because 20 is the highest clean value.

Failure follows the existing convention. If the single-position call returns false at any step, the series clears its points, resets the index and the count, and returns false, so nobody receives half a curve. An empty sequence also returns false: no rule has run, so true would be misleading. This differs slightly from the single call, where true speaks only of the client, and it is worth stating in the comment.

One point needs checking against the rule side. Adding up `NumErr` assumes that each evaluation reports its own count and not a running total taken from the message log. The present comments describe it as the rule's own error count, so a per-evaluation figure is the likely meaning. The same log is handed to every evaluation, so its messages probably gather across positions; whether each message names its position is up to the rule.

A test should pin down the choice of governing point with a stand-in client: a clear maximum in the middle, a tie, a flagged maximum, and all positions flagged. It should also confirm that points come back in the order of the input, that both an empty sequence and an absent client give false with an empty list, index -1 and count 0, and that each point equals what a direct single call returns for the same position. The remaining touches are the collections import and the comments on failure and error counts, which should mention how the series uses them.

@@ -2,9 +2,11 @@
  * Passes slamming-pressure inputs to a rule object fetched by name from a shared rule client, then
  * copies its results back into out parameters. The method zeroes every output first and returns
  * false if no client is set. Otherwise it sets all inputs and the message log, reads the six
- * results and returns true.
+ * results and returns true. A second method repeats that calculation for a series of positions
+ * along the length, keeps the results of each position and points out the governing one.
  */
 using System;
+using System.Collections.Generic;
 using GALDALOR.Nauticus.Hull.Basis;
 using GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent;
 using GALDALOR.Nauticus.Hull.ProfileLibrary;
@@ -18,6 +20,18 @@
     public static partial class OBBEBEXRuYachtRuleBase
     {
         #region Slamming pressure calculation
+
+        // Results of the slamming pressure rule at one longitudinal position.
+        public struct SlammingPressurePoint
+        {
+            public double XbL;      // -
+            public double Psl;      // kN/m2
+            public double V0;       // km/h
+            public double Vsl;      // km/h
+            public double Cvs;      // -
+            public double Cc;       // -
+            public Int32 NumErr;    // errors reported by the rule at this position
+        }
 
         public static bool OBBEBEX_RUYACHT_Pt3_Ch3_Sec2_2_2_2_Psl(Int32 iMode,                     // 0 = GA,  1 = shell, 2 = deck
                                                                       double iL, // m
@@ -48,7 +62,8 @@
             oNumErr = 0;
 
             // With no client loaded nothing is computed, so callers must test the return value,
-            // since a pressure of 0 is not itself a failure signal.
+            // since a pressure of 0 is not itself a failure signal. The distribution below gives up
+            // as a whole when this happens at any of its positions.
             if (DNVGLRUYACHTTaskModelRunner.RuYachtRuleClient == null)
             {
                 return false;
@@ -82,7 +97,8 @@
             oVsl = OBBEBEX_RUYACHT.oVsl;
             oCvs = OBBEBEX_RUYACHT.oCvs;
             oCc = OBBEBEX_RUYACHT.oCc;
-            // Errors found by the rule come back through oNumErr, not through the return value.
+            // Errors found by the rule come back through oNumErr, not through the return value. The
+            // distribution below relies on this count to leave out unreliable pressures.
             oNumErr = OBBEBEX_RUYACHT.oNumErr;
 
             // True means only that the client was present; check oNumErr for the rule's own error
@@ -90,6 +106,49 @@
             return true;
         }
 
+        // Evaluates the slamming pressure at every position in iXbLs, all other inputs being held
+        // constant. oGoverning is the index in oPoints of the highest pressure found without rule
+        // errors, or -1 if there is none; oNumErr is the sum over all positions. Returns false, with
+        // no points, if no client is set or iXbLs is empty.
+        public static bool OBBEBEX_RUYACHT_Pt3_Ch3_Sec2_2_2_2_PslDistribution(Int32 iMode, double iL,
+            IEnumerable<double> iXbLs, double i_s, double iDelta, double iTH, Int32 iSLType,
+            double iSLAlpha, double iGZ, double iXbLSLStart, double iXbLSLEnd,
+            out List<SlammingPressurePoint> oPoints, out Int32 oGoverning, out Int32 oNumErr,
+            GALDALOR.Common.MessageLog uMessageLog)
+        {
+            oPoints = new List<SlammingPressurePoint>();
+            oGoverning = -1;
+            oNumErr = 0;
+
+            double maxPsl = double.NegativeInfinity;
+            foreach (double xbL in iXbLs)
+            {
+                SlammingPressurePoint point = new SlammingPressurePoint();
+                point.XbL = xbL;
+
+                if (!OBBEBEX_RUYACHT_Pt3_Ch3_Sec2_2_2_2_Psl(iMode, iL, xbL, i_s, iDelta, iTH,
+                    iSLType, iSLAlpha, iGZ, iXbLSLStart, iXbLSLEnd, out point.Psl, out point.V0,
+                    out point.Vsl, out point.Cvs, out point.Cc, out point.NumErr, uMessageLog))
+                {
+                    // A partial curve could hide the governing position, so nothing is kept.
+                    oPoints.Clear();
+                    oGoverning = -1;
+                    oNumErr = 0;
+                    return false;
+                }
+
+                oNumErr += point.NumErr;
+                if (point.NumErr == 0 && point.Psl > maxPsl)
+                {
+                    maxPsl = point.Psl;
+                    oGoverning = oPoints.Count;
+                }
+                oPoints.Add(point);
+            }
+
+            return oPoints.Count > 0;
+        }
+
         #endregion
     }
 }
